A property description can map a column to tax data by listing a tax id path and an amount path, separated by a comma. Only the first such pair is ever used. If an entity carries two or three taxes and the description lists them all, the row silently reports just the first, so the exported tax amounts are incomplete and nothing signals it.

Every tax id and amount pair a description lists should appear in that column's JSON array, in the listed order. Descriptions with a single pair must give exactly the text they give today, and a leftover path without a partner stays ignored.

GetValuesFor fills one slot per property description. When a description's Value contains a comma, it splits the string, reads props[0] as a Guid tax id and props[1] as an amount, and writes a JSON array as text. The array brackets and the single object are baked into one string concatenation, so the output can only ever hold one entry. The comment above the branch says outright that any further parts are ignored. The format is already a list, but the code never makes use of that.

The consequence is quiet data loss. Somebody who describes a column with two tax slots gets a well-formed value back, with no exception and no hint that the second tax is missing. The description syntax already extends naturally: paths alternate between id and amount, so four parts read as two pairs. I want the reader to honour that, without inventing a second separator or a new field on the description.

Take a Value of "TaxIdA,AmountA,TaxIdB,AmountB" on an entity whose first id is 11111111-1111-1111-1111-111111111111 with amount 12.5 and whose second id is 22222222-2222-2222-2222-222222222222 with amount 3. Today the slot holds [{"taxId":"11111111-1111-1111-1111-111111111111","amount":12.5}] and the 3 is gone. With the new code it holds [{"taxId":"11111111-1111-1111-1111-111111111111","amount":12.5},{"taxId":"22222222-2222-2222-2222-222222222222","amount":3}]. The receiving side probably iterates the array already, since it is handed one, but that still has to be checked before anyone lists several pairs in a live description.

The single-pair case must not move by a character, because whatever consumes the row may compare or store that text. For "TaxId,Amount" with an empty Guid and 12.5, the present code gives [{"taxId":"","amount":12.5}]. The new code builds one entry with the same key order, the same empty string for an empty id and the same invariant-culture conversion, then wraps it in brackets, so the result is identical. The id is still read before the amount, so a bad path fails at the same point as before.

I considered looping inside the existing branch, but that would put a second loop, the pairing arithmetic and the JSON text all inside the property loop. Moving the work into GetTaxesFor and GetTaxEntry leaves the row loop with a plain choice: a tax list or a single value. GetTaxesFor owns the pairing and GetTaxEntry owns the shape of one object. Both are private, so the surface that subclasses work against does not grow. For joining, string.Join over an array of entries puts commas only between entries, which avoids tracking whether an entry is the first.

The number of entries is the number of parts divided by PathsPerTax, using integer division. That covers the odd case directly: "TaxId,Amount,Extra" splits into three parts and yields one entry, just as the third part is ignored today. Throwing on an unpaired path would arguably be stricter, but it would break descriptions that work now, and strictness is not what is missing here. Since the branch only runs when the Value contains a comma, the split always gives at least two parts, so the array never comes out empty.

An empty tax id in a later pair is a real question, because an entity with fixed tax slots will often leave some unused. I write such a pair out with an empty taxId, exactly as the first pair is treated now. Dropping it would be tidier, but an amount recorded against an empty id would then vanish, which is the very kind of silent loss I am trying to remove. It also keeps entry positions aligned with the pairs in the description.

Some behaviour I deliberately carry over. A null amount converts to empty text and leaves a gap after "amount":, and a null id fails on the Guid cast. Both are true of the first pair today and will be true of the later ones too; deciding what a missing amount means is a separate question. One visible difference does follow from reading more paths: a later pair whose id is not a Guid now fails where it used to be skipped, and a Value ending in two stray commas now forms a pair of blank paths. Existing descriptions with four or more parts are worth checking for that.

The row layout needs no change. Several taxes still occupy one slot, so the values array keeps one element per described property and column i keeps matching the i-th description. That matters because ListReader returns rows from GetValuesFor and also takes a delta key index from the schema, which would presumably go wrong if a tax list spread across columns. I extend the comment on the slots to say so, and bring the header and the branch comment in line with the new meaning.

A test should pin the exact string for one pair, with both an empty and a real id, and for two pairs with distinct amounts so that order is proven. It should also cover three parts giving a single entry, and a plain property placed after a multi-tax one, to show that later columns do not shift. Running the two-pair case under a culture with a decimal comma is worthwhile as well, since a stray comma inside an amount would corrupt the array.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the query readers: it holds the owning DescribedQuery and exposes its schema. It
  * also turns one entity into a row of values by walking the query's property descriptions and
- * reading each one through ReflectionHelper. Subclasses supply Read, GetValues and GetState, and
- * they use GetValuesFor to build each row.
+ * reading each one through ReflectionHelper. A description that lists tax id and amount paths
+ * becomes a single JSON array with one entry per tax. Subclasses supply Read, GetValues and
+ * GetState, and they use GetValuesFor to build each row.
  */
 using Sage.Data.Exchange.Model;
 
@@ -14,6 +15,13 @@
         {
             OwnerQuery = ownerQuery;
         }
+
+        #region Constants
+
+        // A tax description names its paths in pairs: a tax id path, then an amount path.
+        private const int PathsPerTax = 2;
+
+        #endregion
 
         #region Properties
 
@@ -41,27 +49,18 @@
         protected object[] GetValuesFor(EntityType entity)
         {
             // There is one slot per property description, filled in the same order, so column i of
-            // the row matches the i-th described property.
+            // the row matches the i-th described property. A description that lists several taxes
+            // still fills a single slot.
             object[] values = new object[OwnerQuery.SchemaDesc.Properties.Count];
             int v = 0;
 
             foreach (PropertyDescription p in OwnerQuery.SchemaDesc.Properties)
             {
-                // A comma-separated Value names two paths: the first must yield a Guid tax id and
-                // the second an amount. Any further parts are ignored.
+                // A comma-separated Value names one or more taxes, each as a tax id path followed
+                // by an amount path. Any other Value is a single path.
                 if (p.Value != null && p.Value.Contains(","))
                 {
-                    string[] props = p.Value.Split(',');
-
-                    System.Guid taxId = (System.Guid)ReflectionHelper.GetValue(props[0], entity);
-                    string taxKey = (taxId == System.Guid.Empty)
-                        ? string.Empty
-                        : taxId.ToString();
-
-                    // For example, an empty tax id and an amount of 12.5 give
-                    // [{"taxId":"","amount":12.5}]. The invariant culture keeps the decimal point
-                    // whatever the thread culture is.
-                    values[v++] = "[{\"taxId\":\"" + taxKey + "\",\"amount\":" + System.Convert.ToString(ReflectionHelper.GetValue(props[1], entity), System.Globalization.CultureInfo.InvariantCulture) + "}]";
+                    values[v++] = GetTaxesFor(p.Value, entity);
                 }
                 else
                 {
@@ -70,6 +69,38 @@
             }
 
             return values;
+        }
+
+        // Builds the JSON tax array for one entity, with one entry per pair of paths, in the order
+        // the description lists them. A last path that has no partner is ignored.
+        private static string GetTaxesFor(string taxPaths, EntityType entity)
+        {
+            string[] paths = taxPaths.Split(',');
+            string[] entries = new string[paths.Length / PathsPerTax];
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int first = i * PathsPerTax;
+
+                entries[i] = GetTaxEntry(paths[first], paths[first + 1], entity);
+            }
+
+            return "[" + string.Join(",", entries) + "]";
+        }
+
+        // Builds one entry of the tax array. The id path must yield a Guid. For example, an empty
+        // tax id and an amount of 12.5 give {"taxId":"","amount":12.5}.
+        private static string GetTaxEntry(string idPath, string amountPath, EntityType entity)
+        {
+            System.Guid taxId = (System.Guid)ReflectionHelper.GetValue(idPath, entity);
+            string taxKey = (taxId == System.Guid.Empty)
+                ? string.Empty
+                : taxId.ToString();
+
+            // The invariant culture keeps the decimal point whatever the thread culture is.
+            string amount = System.Convert.ToString(ReflectionHelper.GetValue(amountPath, entity), System.Globalization.CultureInfo.InvariantCulture);
+
+            return "{\"taxId\":\"" + taxKey + "\",\"amount\":" + amount + "}";
         }
 
         #endregion
